The item tooltip always shows all seven stat lines: attack, defence, magic attack, HP, MP, stamina and speed. Most items change only one or two of these, so a plain sword or a food item lists a column of zero values. This buries the stats that matter and makes items hard to compare.

The tooltip should show only the stat lines where the item, its pet or its regen ring has a non-zero value. Designers should be able to switch this off in the inspector on any panel that needs the old fixed layout.

In the crafting view, a material slot the recipe does not use should also hide its icon. Today it only hides its text, so the icon left over from an earlier recipe stays on screen.

Show fills the stat lines in a fixed order. It starts with the item's own values: MeleeAttack, Def, extraMagicAtk (plus the ammo's MeleeAttack when there is ammo), extraHP, extraMP and extraStam. It then lets the pet flags overwrite some of those lines and finally picks a speed value. No line is ever hidden, and every text object stays active whatever its value. For a typical sword with MeleeAttack 10 and a weapon speed, the panel shows one attack line and one speed line. Next to them are five lines that are each whatever the Definitions helpers produce for 0.

The overwrite order makes a simple "hide if zero" pass at the end unreliable. The decision has to be made at the moment a line receives its final value. A pet with AttackPet overwrites damageText with pet.unit.damage, and whether the line is shown must follow that value, not the item's MeleeAttack. A regen ring overwrites hpText or mpText with 1 after the item's extraHP or extraMP was written. So every write also needs to decide visibility.

I will add one small private helper that takes the text component, the already formatted string and a flag saying whether the value is non-zero. It writes the text and then sets the text's gameObject active when the flag is true, or always when the new inspector switch is off. Every place in Show that now assigns a stat text will call this helper instead. This puts the hide rule in one spot, and the order of the blocks still decides both the value and the visibility.

Another approach would be to build the texts as today and then test each line again at the end. That would need to know which source won for each line, which repeats the pet and ring branching. A second approach would be to compare the formatted strings against the zero string. That ties visibility to the exact output of the Definitions helpers, which I would rather not depend on. Passing the numeric condition next to the formatted value keeps both decisions side by side.

The helper sets the active state in both directions every time, never only to false. The panel is reused for one item after another, so a line hidden for a ring must reappear for the next sword. Because every stat line passes through the helper on every Show, no line keeps the state left by a previous item.

The comparisons are plain `!= 0` on the same expressions that are passed to the formatters: item.MeleeAttack, item.Def, item.extraMagicAtk, the ammo sum, item.extraHP, item.extraMP, item.extraStam, the pet's unit.damage and unit.maxHp, item.WeaponSpeed, recheckTarget and item.interval. These are probably ints or floats, and `!= 0` works for either without my needing to know which. For the ammo case I repeat the sum `item.ammo.MeleeAttack + item.extraMagicAtk` in the condition rather than storing it in a local with an inferred type. A mix of int and float there would not change the argument type passed to MAtkStr, since the local would take the sum's own type. Ammo with MeleeAttack 5 and extraMagicAtk 2 still shows 7. Ammo with MeleeAttack 0 and extraMagicAtk 0 now hides the line.

The pet block keeps its sources exactly as they are. ManaPet and StaminaPet read pet.unit.maxHp, and RangeAttackPet formats with AtkStr into mAtkText. Whether those choices are right is a separate question, and this change is only about visibility. Each pet branch passes the same value it formats as the condition. I am extending the comment above the block to say that a replaced line's visibility follows the pet's value.

Speed needs the most care, because the code has several ways of arriving at a value. Weapons and tools use item.WeaponSpeed, and pets use recheckTarget from the prefab's Unit component. Regen rings use item.interval, and everything else writes SpdStr(0). The explicit SpdStr(0) branches become hidden lines, flagged false outright. For the pet I read recheckTarget once into a local, so the GetComponent lookup is not written twice for the text and the condition. Using var there only names the value the old line already passed to SpdStr, so the argument type does not change. I am rewording the comment above this chain, which says everything else "shows 0", because that line is now hidden by default.

The ring branch writes HpStr(1) or MpStr(1). Those lines are always shown, since the value is a constant 1. The ring's speed line is shown when item.interval is non-zero. Take a ring whose first property is HPRegen with a non-zero interval and no other extras. Today it shows all seven lines, with 1 on the HP line and the interval on the speed line. After the change it shows just those two lines. A ring whose first property is neither regen kind, with no extras, shows no stat lines at all.

The inspector switch is a public bool that defaults to true, because hiding zeros is the behaviour being asked for. A panel whose layout relies on fixed rows can turn it off and get exactly today's output. With the switch off, the helper still writes the same strings in the same order, and every line stays active. That path is the easiest regression check: every text should match what the current code produces.

ShowCraft has a related gap. For rows beyond the recipe's material count it deactivates matsText[i] but leaves matsImage[i] alone. So a two-material recipe shown after a three-material one keeps the third icon from the earlier recipe. I will set matsImage[i] active or inactive alongside the text in both branches, and update the loop comment so it says the unused row's text and icon are hidden. The loop still walks exactly three rows, so the existing requirement of at least three entries in matsText and matsImage stays the same. The inspector switch does not apply here, because the text of unused rows was already hidden unconditionally.

The file header describes the panel's behaviour, so I am adding a sentence saying that zero stat lines are hidden unless the switch is off. Callers need nothing new. WorkBenchCraftingManager still calls Show with the recipe's productAsset and ShowCraft with the recipe, and the scene code that walks itemInfo and craftInfo still gets UI_ItemInfo instances with the same public members. Title and description are untouched.

Hiding a text's gameObject may not be enough visually. If a stat row in the prefab also has a separate icon or label object next to the text, that sibling would stay visible. That probably still has to be checked against the tooltip prefab. The layout groups on the panel will most likely close the gaps on their own, since inactive children are skipped.

Tests should cover several cases. First, a sword with only MeleeAttack and WeaponSpeed, which should show two lines. Second, a sword shown after a regen ring, which checks that hpText goes from shown back to hidden when extraHP is 0. Third, an AttackPet whose unit.damage is non-zero on an item with MeleeAttack 0, which should show the attack line. Fourth, ammo whose sum is non-zero while extraMagicAtk alone is 0, which should show the magic attack line. Fifth, the switch turned off, which should reproduce every current string with all seven lines active. Last, ShowCraft with three materials and then two, which should leave the third icon inactive.

@@ -1,7 +1,8 @@
 /*
  * Fills a tooltip panel from an item asset or from a crafting recipe. Show writes the base stat
  * texts first and then lets pet and ring data overwrite some of them, so the order of the blocks
- * decides which value is displayed. ShowCraft lists up to three recipe materials. The panel starts
+ * decides which value is displayed. Each stat line is hidden when its final value is zero, unless
+ * hideZeroStats is turned off. ShowCraft lists up to three recipe materials. The panel starts
  * hidden, and Show, ShowCraft and Close switch it on or off.
  */
 using UnityEngine;
@@ -25,6 +26,11 @@
     public TextMeshProUGUI[] matsText;
     public Image[] matsImage;
     /// <summary>
+    /// When set, Show hides every stat line whose value is zero for the item, so the panel only
+    /// lists what the item actually changes. Turn it off to keep every line visible.
+    /// </summary>
+    public bool hideZeroStats = true;
+    /// <summary>
     /// Shared by ShowCraft for every material line instead of building a new string each time.
     /// </summary>
     StringBuilder sb;
@@ -41,61 +47,65 @@
         title.text = item.Title;
         desc.text = item.Desc;
 
-        damageText.text = Definitions.AtkStr(item.MeleeAttack);
+        // Every stat line goes through SetStat, which also sets its visibility, so a line hidden
+        // for the previous item comes back when this item has a value for it.
+        SetStat(damageText, Definitions.AtkStr(item.MeleeAttack), item.MeleeAttack != 0);
 
-        defenseText.text = Definitions.DefStr(item.Def);
+        SetStat(defenseText, Definitions.DefStr(item.Def), item.Def != 0);
 
         // Ammo adds its melee attack to the magic attack line: ammo 5 plus extraMagicAtk 2 shows
-        // 7.
+        // 7. The line is hidden only when that sum is 0.
         if (item.ammo == null)
         {
-            mAtkText.text = Definitions.MAtkStr(item.extraMagicAtk);
+            SetStat(mAtkText, Definitions.MAtkStr(item.extraMagicAtk), item.extraMagicAtk != 0);
         }
         else
         {
-            mAtkText.text = Definitions.MAtkStr(item.ammo.MeleeAttack + item.extraMagicAtk);
+            SetStat(mAtkText, Definitions.MAtkStr(item.ammo.MeleeAttack + item.extraMagicAtk),
+                item.ammo.MeleeAttack + item.extraMagicAtk != 0);
         }
 
-        hpText.text = Definitions.HpStr(item.extraHP);
-        mpText.text = Definitions.MpStr(item.extraMP);
-        staText.text = Definitions.StaminaStr(item.extraStam);
+        SetStat(hpText, Definitions.HpStr(item.extraHP), item.extraHP != 0);
+        SetStat(mpText, Definitions.MpStr(item.extraMP), item.extraMP != 0);
+        SetStat(staText, Definitions.StaminaStr(item.extraStam), item.extraStam != 0);
 
         // Pet stats come from the prefab's Pet component and replace the item's values only for
-        // the flags that pet has set.
+        // the flags that pet has set; a replaced line is shown or hidden by the pet's value.
         if (item.Pet)
         {
             Pet pet = item.prefab.GetComponent<Pet>();
             if (pet.AttackPet)
             {
-                damageText.text = Definitions.AtkStr(pet.unit.damage);
+                SetStat(damageText, Definitions.AtkStr(pet.unit.damage), pet.unit.damage != 0);
             }
             if (pet.HPPet)
             {
-                hpText.text = Definitions.HpStr(pet.unit.maxHp);
+                SetStat(hpText, Definitions.HpStr(pet.unit.maxHp), pet.unit.maxHp != 0);
             }
             if (pet.ManaPet)
             {
-                mpText.text = Definitions.MpStr(pet.unit.maxHp);
+                SetStat(mpText, Definitions.MpStr(pet.unit.maxHp), pet.unit.maxHp != 0);
             }
             if (pet.RangeAttackPet)
             {
-                mAtkText.text = Definitions.AtkStr(pet.unit.damage);
+                SetStat(mAtkText, Definitions.AtkStr(pet.unit.damage), pet.unit.damage != 0);
             }
             if (pet.StaminaPet)
             {
-                staText.text = Definitions.StaminaStr(pet.unit.maxHp);
+                SetStat(staText, Definitions.StaminaStr(pet.unit.maxHp), pet.unit.maxHp != 0);
             }
         }
 
         // Weapons and tools show their weapon speed and pets show the unit's recheckTarget;
-        // everything else shows 0 unless it is a regenerating ring.
+        // everything else gets a speed of 0, which is hidden, unless it is a regenerating ring.
         if (item.Weapon || item.Tool)
         {
-            spdText.text = Definitions.SpdStr(item.WeaponSpeed);
+            SetStat(spdText, Definitions.SpdStr(item.WeaponSpeed), item.WeaponSpeed != 0);
         }
         else if (item.Pet)
         {
-            spdText.text = Definitions.SpdStr(item.prefab.GetComponent<Unit>().unit.recheckTarget);
+            var recheck = item.prefab.GetComponent<Unit>().unit.recheckTarget;
+            SetStat(spdText, Definitions.SpdStr(recheck), recheck != 0);
         }
         else if (item.Ring)
         {
@@ -103,23 +113,23 @@
             // and 1 as its HP or MP amount.
             if (item.ringProperties.Length > 0 && item.ringProperties[0] == ItemProperty.HPRegen)
             {
-                spdText.text = Definitions.SpdStr(item.interval);
-                hpText.text = Definitions.HpStr(1);
+                SetStat(spdText, Definitions.SpdStr(item.interval), item.interval != 0);
+                SetStat(hpText, Definitions.HpStr(1), true);
             }
             else if (item.ringProperties.Length > 0 && item.ringProperties[0] == ItemProperty.MPRegen)
             {
-                spdText.text = Definitions.SpdStr(item.interval);
-                mpText.text = Definitions.MpStr(1);
+                SetStat(spdText, Definitions.SpdStr(item.interval), item.interval != 0);
+                SetStat(mpText, Definitions.MpStr(1), true);
             }
             else
             {
-                spdText.text = Definitions.SpdStr(0);
+                SetStat(spdText, Definitions.SpdStr(0), false);
             }
 
         }
         else
         {
-            spdText.text = Definitions.SpdStr(0);
+            SetStat(spdText, Definitions.SpdStr(0), false);
         }
     }
 
@@ -129,16 +139,19 @@
 
         int count = recipe.receipes.Length;
         // Always walks three rows, so matsText and matsImage need at least three entries; with two
-        // materials the third row is hidden, and with four only the first three appear.
+        // materials the third row's text and icon are hidden, and with four only the first three
+        // appear.
         for (int i = 0; i < 3; i++)
         {
             if (i >= count)
             {
                 matsText[i].gameObject.SetActive(false);
+                matsImage[i].gameObject.SetActive(false);
             }
             else
             {
                 matsText[i].gameObject.SetActive(true);
+                matsImage[i].gameObject.SetActive(true);
 
                 // Clearing the shared builder keeps the previous material's text out of this line.
                 sb.Remove(0, sb.Length);
@@ -157,6 +170,16 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Writes a stat line and shows it only when it has a value, or always when hideZeroStats is
+    /// off. The active state is set both ways so a reused panel never keeps an old one.
+    /// </summary>
+    void SetStat(TextMeshProUGUI text, string value, bool hasValue)
+    {
+        text.text = value;
+        text.gameObject.SetActive(hasValue || !hideZeroStats);
+    }
+
     void OnDisable()
     {
         gameObject.SetActive(false);
